On the active-sponsorship card, the check amount, processing time, contract term and expiry lines always show their caption, even when the value behind them is missing or blank. The player then reads a caption ending in a bare colon, or an expiry caption with no time after it, which looks like a fault. Each of these lines should appear only while it has a value to show, turn up as soon as the value arrives, and go away again if the value is cleared. The thin separator above the expiry countdown should come and go with it.

Each detail line on the card is one MultiLabel made of three parts. Value1 gets a localized caption, Value2 gets the literal ": ", and Value3 is bound to the sponsorship data. The first two are set outright while the tree is being built, so they exist from the first moment. The third depends on a binding that may not have produced anything yet, or may never do so.

That difference is the cause of the problem. Nothing ties the constant parts to the bound one, so a line whose value is absent still draws its caption and colon. The expiry countdown has the same shape, with an upper-cased caption from "ContractExpiresIn", a single space in Value2, and a value bound to TimeRemaining. Without a time, it is a sentence that stops halfway.

Take the check amount line with Value3 at null. Today the player sees the caption followed by ": " and nothing else. With the new behaviour the label's IsVisible is false, so nothing is drawn. When Value3 becomes "5,000", the label turns visible and reads caption, colon, 5,000, exactly the three parts it is given today. If Value3 later becomes an empty string, the line disappears again instead of falling back to the bare caption.

I want one rule for all four lines, so I put it in a small helper, ShowOnlyWithValue, which takes the label and any elements that should share its visibility. It applies the current state once, then listens to the label's PropertyChanged and reapplies it whenever Value3 changes. Keeping the rule in one place means the three detail lines and the countdown cannot drift apart in what they count as empty.

The obvious alternative is a second ElementExtension binding per label, aimed at IsVisible and carrying a converter. That would repeat every Id and Path, and for the countdown it would also repeat the trigger, so a later change to one binding could easily miss its twin. It would also judge the raw source value, not what the label was actually given to display. Watching Value3 on the label avoids both problems, because it is the very thing the player would read.

A plain Binding from IsVisible to the label's own Value3 is closer, but it finds the property by its name through reflection and needs a converter class as well. Reading through GetValue with MultiLabel.Value3Property relies only on the bindable property these lines already use. It is less declarative, but it has fewer ways to fail silently, which matters when the failure would be a line that never shows up.

Order matters a little. I call the helper right after the constant parts are set and before the binding on Value3 is attached. The label therefore starts from whatever Value3 holds by default, most likely null and so hidden, and any value the binding delivers, whether at once or much later, arrives as a property change that the handler sees. There is no gap in which a value could slip past. A hidden label still receives binding updates in Xamarin.Forms, so hiding it does not stop it from coming back.

Setting IsVisible itself raises PropertyChanged on the same label, so the handler has to compare the property name and react only to Value3. Otherwise the first change would run the check again for no reason, and so would every later change of font size or colour. The handler holds on to the label and its companions only, and those belong to the same card, so it should not keep anything alive beyond the card itself.

What counts as empty needs care. A null is empty, and so is a string that is blank or only whitespace. Anything else counts as a value, including a boxed number 0 or the text "0", because a zero is information and hiding it would be a new fault. I do not turn non-string objects into text to judge them, since I would then depend on how each type describes itself. The countdown goes through the "time" converter, and it still has to be checked what that returns when no time is known. If it returns readable text such as a zeroed clock, the line stays visible, and I think that is right.

Layout takes care of itself for the most part. The detail labels live in a StackLayout, which skips invisible children together with their spacing, so the remaining lines close up without a hole. The separator is different, because it sits in grid row 2 directly above the countdown. If only the countdown went away, a thin rule would be left hanging over an empty area, so I pass the separator as a companion of the countdown label. I leave the row sizes alone, so the bottom of the card keeps its place and does not jump when a time arrives.

Nothing changes for code that opens this screen. Other fragments navigate to PublicRelationsFragment by type or compare the current fragment with it, and neither depends on what a card shows. The helper is private to the template and adds nothing to its surface. The only thing a player would notice is that incomplete lines, and the separator with the countdown, are no longer drawn. Complete lines read as they do now.

A test should build the tree and drive Value3 on a detail label directly. With null, "" and "   ", IsVisible should be false; with "5,000" and with "0" it should be true; and going from "5,000" back to null should hide the label again. For the countdown, the same steps should move the separator's IsVisible in step with the label's. One more case should change an unrelated property, such as FontSize, and confirm that visibility stays where it was. Checking one detail label while another is still empty is also worthwhile, since the lines are meant to be independent of each other.

@@ -5,6 +5,8 @@
  * shared name scope, sets up the rows and columns, then places each element and wires its data
  * through ElementExtension bindings. Sizes go through the scale extensions, text through
  * LocalizeExtension, and colours and the time converter through StaticResourceExtension lookups.
+ * A caption-and-value line is visible only while its bound value has something to show, and the
+ * separator is shown and hidden together with the expiry countdown below it.
  * The binding and resource helpers build a service provider whose target chain starts at the
  * element being set, then lists its containers, then the parentValues array.
  */
@@ -140,6 +142,9 @@
 				// separator, and the bound value in Value3.
 				checkAmountLabel.SetValue(MultiLabel.Value1Property, Localize("CheckAmount"));
 				checkAmountLabel.SetValue(MultiLabel.Value2Property, ": ");
+				// The caption and the ": " are constant, so without a value they would stand
+				// alone. This is called before Value3 is bound, so that no value is missed.
+				ShowOnlyWithValue(checkAmountLabel);
 				checkAmountElement.Path = "Value";
 				checkAmountElement.Id = "Player.System.PR.Sponsorship.SponsorshipLink.Value.CheckAmount";
 				checkAmountLabel.SetBinding(MultiLabel.Value3Property,
@@ -150,6 +155,7 @@
 				processingTimeLabel.FontSize = Scale(11);
 				processingTimeLabel.SetValue(MultiLabel.Value1Property, Localize("CheckProcess"));
 				processingTimeLabel.SetValue(MultiLabel.Value2Property, ": ");
+				ShowOnlyWithValue(processingTimeLabel);
 				processingTimeElement.Path = "Value";
 				processingTimeElement.Id = "Player.System.PR.Sponsorship.SponsorshipLink.Value.BaseProcessingTime";
 				processingTimeLabel.SetBinding(MultiLabel.Value3Property,
@@ -160,6 +166,7 @@
 				contractTermLabel.FontSize = Scale(11);
 				contractTermLabel.SetValue(MultiLabel.Value1Property, Localize("ContractTerm"));
 				contractTermLabel.SetValue(MultiLabel.Value2Property, ": ");
+				ShowOnlyWithValue(contractTermLabel);
 				contractTermElement.Path = "Value";
 				contractTermElement.Id = "Player.System.PR.Sponsorship.ContractTerm";
 				contractTermLabel.SetBinding(MultiLabel.Value3Property,
@@ -171,7 +178,8 @@
 				// Separator
 				Grid.SetRow(separator, 2);
 				// The separator spans all three columns, and its scaled height of 1 matches the
-				// scaled height of the row that holds it.
+				// scaled height of the row that holds it. It is hidden while the countdown below
+				// has no value, but its row keeps its height, so the card does not change size.
 				Grid.SetColumnSpan(separator, 3);
 				separator.HeightRequest = Scale(1);
 				separator.BackgroundColor = (Color)ProvideResource("Opacity10", nameScope, VisualElement.BackgroundColorProperty, separator, grid);
@@ -186,6 +194,9 @@
 				// name's upper-casing is done by its ElementExtension.
 				expiresLabel.SetValue(MultiLabel.Value1Property, Localize("ContractExpiresIn", true));
 				expiresLabel.SetValue(MultiLabel.Value2Property, " ");
+				// The separator goes with the countdown, so that it never hangs above an empty
+				// row.
+				ShowOnlyWithValue(expiresLabel, separator);
 				expiresElement.Path = "TimeRemaining";
 				// The target here is the extension object itself, not a bindable element, so the
 				// Converter PropertyInfo of BindingExtension is passed instead of a
@@ -243,6 +254,49 @@
 				return ((IMarkupExtension<string>)extension).ProvideValue(null);
 			}
 
+			/// <summary>
+			/// Shows a caption-and-value line only while its Value3 has something to show. The
+			/// companions are shown and hidden together with the line.
+			/// </summary>
+			private static void ShowOnlyWithValue(MultiLabel label, params VisualElement[] companions)
+			{
+				// The first call sets the starting state, and the handler follows every later
+				// change, so a value that arrives late brings the line back.
+				UpdateValueVisibility(label, companions);
+				label.PropertyChanged += (sender, e) =>
+				{
+					// Setting IsVisible raises this event as well, so only Value3 is acted on.
+					if (e.PropertyName == MultiLabel.Value3Property.PropertyName)
+					{
+						UpdateValueVisibility(label, companions);
+					}
+				};
+			}
+
+			private static void UpdateValueVisibility(MultiLabel label, VisualElement[] companions)
+			{
+				bool visible = HasDisplayValue(label.GetValue(MultiLabel.Value3Property));
+				label.IsVisible = visible;
+				foreach (VisualElement companion in companions)
+				{
+					companion.IsVisible = visible;
+				}
+			}
+
+			/// <summary>
+			/// Null and blank text count as no value. Anything else does count, including zero,
+			/// because a zero still tells the player something.
+			/// </summary>
+			private static bool HasDisplayValue(object value)
+			{
+				var text = value as string;
+				if (text != null)
+				{
+					return !string.IsNullOrWhiteSpace(text);
+				}
+				return value != null;
+			}
+
 			private BindingBase ProvideBinding(ElementExtension extension, INameScope nameScope, object property, params object[] targets)
 			{
 				// The targets listed by the caller become the start of the target chain built by
